Template device lookup picks the wrong device when one supported device name is contained in another. It returns the first name, in sorted order, that occurs anywhere in the given text. With devices "A" and "AB", the text "AB1" resolves to "A".

A template file that lists the same device name twice keeps both entries. Which one later lookups return then depends on how the sort happens to order them.

Wanted:
- Lookup prefers the most specific name: an exact name first, then the longest contained name.
- Loading keeps only the first device of each name.
- Callers can ask for a device by its exact name.

Today `GetTemplateDevice` walks `deviceList` in order and returns the first device whose name passes `deviceName.IndexOf(tDevice.name) >= 0`. After a successful load, `LoadTemplate` has sorted `deviceList` by name with `string.CompareTo`. The comment beside that sort says outright that this order decides which device the lookup finds first. Its own doc comment gives the awkward case: with "A" and "AB", the argument "AB1" returns "A".

The shorter name always sorts ahead of a longer name that starts with it, so a more specific device can never be reached by substring. That holds whenever the longer name is an extension of the shorter one. Even the exact text "AB" returns "A", because `"AB".IndexOf("A")` is 0.

The second weakness sits in the end-of-element handling for `Device`. Once `FootSwitch.IsSupportedDeviceName(tDevice.name)` passes, the device is appended unconditionally. A file with two `Device` elements named "X" ends up with two entries.

`List.Sort` is not stable, so the relative order of those two entries after the name sort is unspecified. `GetTemplateDevice` returns whichever of them lands first. Copying and comparing keep working, since `EqualTemplate` just matches each source device against some device here. But the device the editor actually shows, and therefore edits, is a matter of chance. The comment on `LoadTemplate` also notes that `deviceList` is not cleared, so a second call on the same object stacks a second copy of every device in the same way.

I want to fix the lookup rule itself rather than lean on list order. One tempting alternative is to sort by descending name length so the first substring hit becomes the longest. That would ripple into `SaveTemplate`, which writes devices in list order, and into anything that lists devices for the user. The name sort is a reasonable order to keep. So `GetTemplateDevice` will pick by match quality and use list order only as a tie-breaker.

The new rule has two steps. First, a device whose name equals `deviceName` wins outright. Otherwise, among all devices whose name occurs in `deviceName` via the same `IndexOf` test, the one with the longest name wins. A strictly-greater comparison keeps the earlier device when two matching names have the same length.

An exact name is normally the longest contained name anyway. I still check it first because `IndexOf(string)` compares culturally. Under that comparison a name longer than the argument could in principle still report a match. The explicit exact step makes the "exact name wins" promise hold without reasoning about culture rules.

The exact step needs an exact-name lookup, and that lookup is useful on its own. Callers that hold a real device name have no way today to ask for that device without the substring fuzziness. So I add a small public method that returns the first device whose `name == deviceName`, or null. It uses the same `==` string comparison as `EqualTemplateDevice`, so "same name" means the same thing across the class. I place it at the end of the class, after `GetTitle`, next to the other lookup helpers' level of abstraction rather than inside the loading code.

For loading, I use that exact lookup at the `Device` end tag. A supported device is added only when no device with that name is already in `deviceList`. Otherwise it is dropped together with its buttons, just like an unsupported one. I trace the skip through `DebugLog.TraceDbg` with `methodName` and the name, because a silently vanishing device in a hand-edited file would otherwise be puzzling. The existing catch is unaffected: a skipped duplicate raises no exception, so it does not turn `result` false. The first `Device` element of a name is the one kept, which matches reading order and what a person editing the file would expect.

This also changes the second-call behaviour described on `LoadTemplate`. Devices whose names are already held are now skipped rather than appended again, so that doc comment must say so. Elsewhere in the program `TemplateList` loads into a fresh `Template` each time and checks the boolean. That path reads each file once and never hits the appended-copies case, so it keeps getting the same devices unless the file itself repeats a name.

The comment next to `deviceList.Sort` becomes false, because order no longer decides the lookup. I rewrite it to say that names are now unique, so the sorted order no longer depends on how `Sort` treats equal keys. It also says `GetTemplateDevice` uses this order only to break ties between equal-length names. The file header describes what happens after loading, so it gains the note that repeated names are skipped.

Two example values under the present and the new code. Take sorted devices "A" and "AB".

For the argument "AB1", the present loop returns "A" at the first hit. The new code finds no exact match and sees both names contained. "AB" has length 2 against 1, so it returns "AB".

For the argument "AB", the present code again returns "A". The new code returns "AB" from the exact step.

For "A1", both versions return "A", since "AB" does not occur in it. For "ZZ", both return null.

For a tie, take devices "AB" and "BC" with argument "ABC". Both have length 2, and "AB" is first in name order, so it is returned, as it is today.

For loading, take a file with `Device name="X"` holding shortcut key code 4, followed by another `Device name="X"` with key code 5. Today both are kept in unspecified order. After the change, only the first is kept, with key code 4, and a debug trace records the skip.

Edge cases. An empty device name is contained in every string, so it matches anything. With the length rule, any real match beats it, and it is only returned when nothing else matches, whereas today it sorts first and is returned for every argument. `IsSupportedDeviceName` probably rejects an empty name anyway.

A null argument still throws from `IndexOf`, now after the exact step returns null, so callers see the same exception type as before. Nothing in the XML format, `SaveTemplate`, copying or equality changes. A template built in memory with duplicate names still works: the lookup returns the earlier of equally long matches.

Tests should pin down several cases:
- "AB1" and "AB" resolving to "AB" while "A1" still resolves to "A".
- The equal-length tie going to the earlier device.
- The exact lookup rejecting "AB1" for a device named "AB".
- A file with a repeated device name yielding a single device that carries the first element's shortcuts.
- A second `LoadTemplate` on the same object leaving the device count unchanged.

@@ -5,7 +5,8 @@
  * Template can be duplicated and later compared to see whether it changed. Template reads and
  * writes this tree as XML at filePath. Loading uses flags and in-progress objects that are filled
  * as elements open and attached to their parent as elements close. After loading, each device's
- * buttons are put in a fixed position order and the devices are sorted by name.
+ * buttons are put in a fixed position order, a device whose name was already read is skipped and
+ * the devices are sorted by name. Device lookup prefers the most specific matching name.
  */
 using System;
 using System.IO;
@@ -319,6 +320,8 @@
 
         /// <summary>
         /// deviceList is not cleared first, so a second call appends to the devices already held.
+        /// A device whose name is already in deviceList, read earlier in this file or by an
+        /// earlier call, is skipped, so each name appears only once and the first one read is kept.
         /// Returns false when the file is missing, XML or number parsing fails, or no version or
         /// supported device was read.
         /// </summary>
@@ -467,10 +470,18 @@
                                     // device has its buttons in position order.
                                     tDevice.SortTemplateButtonList();
                                     // A device whose name is not supported is discarded along with
-                                    // the buttons built for it.
+                                    // the buttons built for it. So is a device whose name is
+                                    // already held, so the first Device element of a name wins.
                                     if (FootSwitch.IsSupportedDeviceName(tDevice.name))
                                     {
-                                        deviceList.Add(tDevice);
+                                        if (FindTemplateDevice(tDevice.name) == null)
+                                        {
+                                            deviceList.Add(tDevice);
+                                        }
+                                        else
+                                        {
+                                            DebugLog.TraceDbg(String.Format("{0} Duplicate device skipped, {1}", methodName, tDevice.name));
+                                        }
                                     }
                                     tDevice = null;
                                 }
@@ -538,8 +549,9 @@
             {
                 return false;
             }
-            // Sorts by name with string.CompareTo, so "A" comes before "AB". This order decides
-            // which device GetTemplateDevice finds first.
+            // Sorts by name with string.CompareTo, so "A" comes before "AB". Names are unique
+            // here, so the order does not depend on how Sort treats equal keys. GetTemplateDevice
+            // uses this order only to break ties between matching names of equal length.
             deviceList.Sort(delegate(TemplateDevice a, TemplateDevice b) { return a.name.CompareTo(b.name); });
 
             return result;
@@ -721,20 +733,36 @@
         }
 
         /// <summary>
-        /// Returns the first device whose name occurs inside deviceName, using IndexOf and scanning
-        /// in list order. For example, with devices "A" and "AB" sorted by name, the argument "AB1"
-        /// returns "A".
+        /// Returns the device whose name best matches deviceName. A device named exactly
+        /// deviceName is preferred. Otherwise the device with the longest name that occurs inside
+        /// deviceName, using IndexOf, is returned, and among names of equal length the first in
+        /// list order wins. For example, with devices "A" and "AB" sorted by name, the argument
+        /// "AB1" returns "AB" and "A1" returns "A". Returns null when no name occurs inside
+        /// deviceName.
         /// </summary>
         public TemplateDevice GetTemplateDevice(String deviceName)
         {
+            TemplateDevice exactDevice = FindTemplateDevice(deviceName);
+            if (exactDevice != null)
+            {
+                return exactDevice;
+            }
+
+            TemplateDevice bestDevice = null;
             foreach (TemplateDevice tDevice in deviceList)
             {
-                if (deviceName.IndexOf(tDevice.name) >= 0)
-                {
-                    return tDevice;
-                }
-            }
-            return null;
+                if (deviceName.IndexOf(tDevice.name) < 0)
+                {
+                    continue;
+                }
+                // Only a strictly longer name replaces the current best, so the earlier device
+                // keeps its place when two matching names have the same length.
+                if (bestDevice == null || tDevice.name.Length > bestDevice.name.Length)
+                {
+                    bestDevice = tDevice;
+                }
+            }
+            return bestDevice;
         }
 
         /// <summary>
@@ -753,6 +781,22 @@
                 title = System.IO.Path.GetFileNameWithoutExtension(filePath);
             }
             return title;
+        }
+
+        /// <summary>
+        /// Returns the first device whose name equals deviceName exactly, or null when none has it.
+        /// Unlike GetTemplateDevice, a name that merely occurs inside deviceName does not match.
+        /// </summary>
+        public TemplateDevice FindTemplateDevice(String deviceName)
+        {
+            foreach (TemplateDevice tDevice in deviceList)
+            {
+                if (tDevice.name == deviceName)
+                {
+                    return tDevice;
+                }
+            }
+            return null;
         }
 #endregion /* Members */
     }
